A V2 scene object has no way to freeze its animation and stay properly on screen. Each update feeds its frame pulse unconditionally, and making the object inactive also stops its placement and tint.

Let an object halt the frame pulses of itself and everything below it while updates and drawing go on. Children added under a halted object must be halted too, and removed ones released. Scene resources should be able to set this as a `PulsePaused` property. Independent pieces of code must be able to halt the same object without releasing each other's halt, and code must be able to read the state and hear it change. Scenes that never use this must behave as today.

`Update` works out the color correction and the custom models, and then calls `_pulser?.Pulsate(time.FrameId, time.ElapsedMilliseconds)` with nothing in front of it but the null check. According to the comment on `Pulser`, this object's state machine and actions run on that pulse. So any object that is updated and has a pulse also animates, and no state in between exists.

The only freeze available today is to take the object out of the updates. The class summary says that each update places the object and then updates its active children, so an inactive object stops following its parent's transform and tint as well. That is wrong for a scene that should stand still behind a popup, because the scene may still be scrolled, faded or resized with its parent. What is missing is a switch on the pulse alone.

The smallest version is a bool tested before `Pulsate`. It is not enough, because every object has its own pulse: freezing a container would leave the machines and actions of its children running. The halt has to apply to the whole subtree, and each object needs to know its effective state, which combines its own setting with its parent's.

I could work out that effective state by walking up the parents in every update, but this costs a walk per object per frame for something that rarely changes. I could also pass it down as an argument of `Update`, but `Update` is virtual, and a new parameter would break every override. Instead I store the result in `IsPulseHalted` and recompute it only when one of its inputs changes. `OnChildAdded` and `OnChildRemoved` already hand the render loop flag to the child at the moments when the parent changes, so the halt can be refreshed in the same two places.

The refresh takes its answer from the parent instead of being told a value. `RefreshPulseHalt` combines `_pulsePaused`, `_pulseHolds > 0` and the `IsPulseHalted` of `SceneParent`, returns if the result equals the stored value, and otherwise stores it, notifies and refreshes the children. Because a child reads `SceneParent` itself, there is no separate inherited flag that could go stale. A child removed from a halted parent has a null `SceneParent` at that point, so it falls back to its own setting and its own holds.

One bool is also not enough for callers that do not know of each other. If a popup and a bonus feature both freeze the same scene, the first to finish would set the bool to false and start the scene under the other. `HoldPulse` therefore returns an `IDisposable`, and the object stays halted until every hold is disposed. The hold clears its owner on the first `Dispose`, so a second call does nothing and cannot take away someone else's hold. `PulsePaused` remains as the plain setting, because the property map needs a value it can set and read, and its default there is false.

Take a child updated with a 16 ms step. Ten updates feed its pulse 160 ms. Under the present lines five more updates feed another 80 ms, and a sixteenth update brings the total to 256 ms. Under the new lines, if its parent has `PulsePaused` set to true during those five updates, the child's `IsPulseHalted` is true, the five updates feed nothing, and the sixteenth, after the setting is cleared, brings the total to 176 ms. The resumed pulse receives only the ordinary step of that frame, so the pause is not delivered as one large jump.

For the holds, suppose two callers each take one on the same object, so `_pulseHolds` is 2. The first caller disposes its hold twice: the count goes to 1 and stays there, and the object remains halted. When the second caller disposes its hold, the count reaches 0 and the object runs again, provided that `PulsePaused` is false and no parent is halted.

The order inside one frame matters. The pulse of an object is fed before its active children are updated. If an action of the parent sets `PulsePaused` during that call, the parent finishes its current pulse, but the children already see `IsPulseHalted` as true and skip theirs in the same frame. The other direction has a trap: an action of the halted object cannot clear the setting, because it runs on the pulse that has stopped. I state this in the comment on `PulsePaused`, because scene authors can now reach the property.

Notification needs care, since a handler may change the tree. A popup might be closed when the scene behind it is released, for example. I therefore copy the children into a new list before refreshing them, so a removal does not shift the index and skip a sibling. A child that was removed in the meantime is still refreshed safely, because it reads its own null parent. The same holds if a handler flips the setting back: the inner refresh settles the children, and the outer loop then finds nothing to change. The copy is allocated only when the state really changes, not in every frame.

In `OnChildAdded` the refresh comes right after `SceneParent` is set and before `child.Initialize()`, so a child entering a halted scene through `AddChild` is already halted when it initializes. In `OnChildRemoved` it comes right after `SceneParent` is cleared and before the child is deinitialized or disposed, so a handler still deals with a live object. Both calls return at once when neither side is halted, which keeps ordinary scenes free of any new notification.

The halt covers whatever runs on the object's pulse, and this reaches beyond state machines. `ExpandingWild`, for instance, gives its `VideoPlayer` the `FramePulse` of its scene, so that video should probably stop with the scene. Subclasses such as `ParticleSceneObject` probably advance on the time passed to `Update`, and they will not stop by themselves. For them I add the overridable `OnPulseHaltedChanged`, and code outside can listen to `PulseHaltedChanged`. Whether each such subclass should follow the halt has to be decided for that class, so I do not force it here.

There is a limit with replaced pulses. `Pulser` allows another pulse to be put in its place, and if two objects share one, halting the first only stops the first from feeding it. I think this is right, because the shared pulse still belongs to the object that is running. Events sent to a state machine are also left alone: the halt is about time, and holding back events would change what `SendToStateMachine` means to its callers. Two existing comments become false, the class summary and the one on `Pulser`, and both have to mention the halt.

Tests should pin down that a halted parent stops the pulse of a grandchild while the grandchild's world transform still follows a moved parent. They should also cover a child added to a halted parent, a child removed from one, a child that stays halted through its own setting after its parent is released, and two holds with one of them disposed twice. One more case should count notifications: setting `PulsePaused` to true twice raises `PulseHaltedChanged` once, and taking a hold on an object that is already halted raises nothing.

@@ -16,7 +16,8 @@
 	/// An object of a V2 scene: a game component that holds child objects, placed by its
 	/// TransformModel and tinted by its ColorCorrectionModel under its parent's. Each update places
 	/// it, lets it change the custom models its children get (ProcessCustomModels), pulses its own
-	/// frame pulse (which drives its state machine and actions) and updates its active children.
+	/// frame pulse (which drives its state machine and actions) unless that is halted, and updates
+	/// its active children.
 	/// Draw draws the object itself (DrawSelf), then its visible children in draw order
 	/// (DrawInOrder). Events go to the children from the top-most one down, then to the object.
 	/// </summary>
@@ -53,6 +54,7 @@
 			map.Register<SceneObject, float>("Contrast", (o, v) => o.ColorCorrectionModel.Contrast = v, o => o.ColorCorrectionModel.Contrast, 0f);
 			map.Register<SceneObject, float>("Saturation", (o, v) => o.ColorCorrectionModel.Saturation = v, o => o.ColorCorrectionModel.Saturation, 0f);
 			map.Register<SceneObject, float>("Hue", (o, v) => o.ColorCorrectionModel.Hue = v, o => o.ColorCorrectionModel.Hue, 0f);
+			map.Register<SceneObject, bool>("PulsePaused", (o, v) => o.PulsePaused = v, o => o.PulsePaused, false);
 			return GameComponent.RegisterProperties(map);
 		}
 
@@ -130,6 +132,8 @@
 		private readonly ComponentCollection<SceneObject> _components;
 		private IManualFramePulse _pulser;
 		private BaseState _stateMachine;
+		private bool _pulsePaused;
+		private int _pulseHolds;
 
 		public SceneObject(Game game) : this(game, null)
 		{
@@ -209,8 +213,43 @@
 		public bool BlockEvents { get; set; }
 
 		/// <summary>
+		/// While true, the pulses of this object and of all below it are halted: they are still
+		/// updated and drawn, but their state machines and actions stand still. An action of the
+		/// object itself cannot set it back, as it runs on the halted pulse.
+		/// </summary>
+		public bool PulsePaused
+		{
+			get => _pulsePaused;
+			set
+			{
+				if (_pulsePaused == value)
+					return;
+				_pulsePaused = value;
+				RefreshPulseHalt();
+			}
+		}
+
+		/// <summary>
+		/// Whether updates leave this object's pulse alone: it is paused, somebody holds its pulse,
+		/// or the object it is a child of is halted.
+		/// </summary>
+		public bool IsPulseHalted { get; private set; }
+
+		/// <summary>
+		/// Raised after IsPulseHalted has changed, for an object before its children.
+		/// </summary>
+		public event Action<SceneObject> PulseHaltedChanged;
+
+		/// <summary>
+		/// Halts the pulses of this object and of all below it until the returned hold is disposed.
+		/// Holds add up: the object stays halted until the last of them is gone, whatever
+		/// PulsePaused is set to meanwhile.
+		/// </summary>
+		public IDisposable HoldPulse() => new PulseHold(this);
+
+		/// <summary>
 		/// The pulse this object's state machine and actions run on; pulsed by each update with
-		/// the frame step. Another pulse may be put in its place.
+		/// the frame step unless IsPulseHalted. Another pulse may be put in its place.
 		/// </summary>
 		public IManualFramePulse Pulser
 		{
@@ -261,6 +300,7 @@
 			if (InUpdateRenderLoop)
 				child.SetInUpdateRenderLoop(true);
 			child.SceneParent = this;
+			child.RefreshPulseHalt();
 			if (IsInitialized || IsBeginInitialize)
 				child.Initialize();
 		}
@@ -270,6 +310,7 @@
 			if (InUpdateRenderLoop)
 				child.SetInUpdateRenderLoop(false);
 			child.SceneParent = null;
+			child.RefreshPulseHalt();
 			if (mode == ComponentRemoveMode.Deinitialize && (IsInitialized || IsBeginInitialize))
 				child.Deinitialize();
 			if (mode == ComponentRemoveMode.Dispose)
@@ -284,6 +325,59 @@
 				children[i].SetInUpdateRenderLoop(inLoop);
 		}
 
+		/// <summary>
+		/// Works out IsPulseHalted from the object's own pause and holds and from its parent, and
+		/// passes a change on to the children.
+		/// </summary>
+		private void RefreshPulseHalt()
+		{
+			bool halted = _pulsePaused || _pulseHolds > 0 || (SceneParent != null && SceneParent.IsPulseHalted);
+			if (halted == IsPulseHalted)
+				return;
+			IsPulseHalted = halted;
+			OnPulseHaltedChanged();
+
+			// A copy of the children: a handler of the change may add or remove some. One removed
+			// meanwhile has no parent any more and works out its own state.
+			var children = new List<SceneObject>(Children);
+			for (int i = 0; i < children.Count; i++)
+				children[i].RefreshPulseHalt();
+		}
+
+		/// <summary>
+		/// Raises PulseHaltedChanged; an object that runs on a clock other than its pulse stops and
+		/// starts it here.
+		/// </summary>
+		protected virtual void OnPulseHaltedChanged()
+		{
+			PulseHaltedChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// One hold on an object's pulse; disposing it again does nothing.
+		/// </summary>
+		private sealed class PulseHold : IDisposable
+		{
+			private SceneObject _owner;
+
+			public PulseHold(SceneObject owner)
+			{
+				_owner = owner;
+				owner._pulseHolds++;
+				owner.RefreshPulseHalt();
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+					return;
+				_owner = null;
+				owner._pulseHolds--;
+				owner.RefreshPulseHalt();
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -338,7 +432,8 @@
 			ColorCorrectionModel.CalculateWorldParams(colorModel);
 			ProcessedCustomModels = ProcessCustomModels(customModels);
 
-			_pulser?.Pulsate(time.FrameId, time.ElapsedMilliseconds);
+			if (!IsPulseHalted)
+				_pulser?.Pulsate(time.FrameId, time.ElapsedMilliseconds);
 
 			// The cache read afresh at each child: a child's update may add children (a continuation that shows a scene).
 			ref Components<SceneObject> active = ref SortedChildren.ActiveComponents;
